The template archive loses track of entries whose path is not exactly what it expects. Saving a template again under a new name leaves the old document in its folder, and deleting with a name that differs from the stored one strands the document. Folders whose GUID is in upper case, braces or without hyphens are recognised as templates, yet never listed, opened, replaced or deleted.

A template should be identified by its offline ID alone. Replacing or deleting must clear everything stored under that ID, leftovers included, and any file cleared counts as found or replaced. Entries of other templates must stay.

The archive keeps each template in a folder named by its offline ID, but the present code has two different ideas of what belongs to an ID. GroupByOfflineId parses the text before the first slash with Guid.TryParse, so any spelling of a GUID counts. Every lookup after that builds an exact path from the GUID's default text form and asks GetEntry for it. Where the two ideas disagree, entries are either left behind or never found.

The first consequence shows in AddTemplate. It removes existing entries by walking two names, the incoming document path and the metadata path. The document path comes from templateToAdd.Name, which is the new name, not the one the stored document has. If the template was renamed in between, GetEntry returns null for the document and only the metadata is deleted.

Take the ID 0f8fad5b-d9cb-469f-a165-70867728950e with Letter.docx stored, and add the same template as Welcome.docx. Today the loop looks for 0f8fad5b-d9cb-469f-a165-70867728950e/Welcome.docx, finds nothing, deletes Metadata.xml and sets replacing to true. The folder then ends up with Letter.docx, Welcome.docx and the new metadata. With the new lines, Letter.docx and the old Metadata.xml both go, and only the new pair is written.

DeleteTemplate has the same weakness from the other side. It builds the document path from templateToDelete.Name and accepts either entry as found. Called with Welcome.docx while Letter.docx is stored, it deletes the metadata, sets found, and proceeds as a success with the document still in the archive. Asking again does not help either: the metadata is gone, the name still does not match, and the "was not found in this archive" exception is thrown although the document sits there.

The second consequence is about how the folder name is written. For an entry called 0F8FAD5B-D9CB-469F-A165-70867728950E/Metadata.xml, the grouping yields the lower-case key, and GetTemplates then asks for the lower-case path. Entry names are compared case-sensitively, so entry is null and the template drops out of the list. With the new lines the exact path is still tried first, then the folder is matched by its parsed ID, so the same entry is returned. This class writes the default form itself, so such folders probably come from archives repacked by another tool.

I want one rule for which ID an entry belongs to, and everything else built on it. TryGetOfflineId holds the parsing that now sits inside the grouping lambda, and the grouping calls it, so its results stay the same: an entry with no slash or a non-GUID prefix still keeps the "ignore" key. FindTemplateEntries applies the same rule to the whole archive for a single ID.

An alternative for the rename is to read the stored metadata first, take the old name from it and delete that path. That ties removal to metadata being present and readable, and it cannot clean up a document whose metadata an earlier mismatched delete already took away. Clearing by folder ID needs neither, and it repairs archives that already hold such leftovers the next time the template is saved or deleted. It also makes the Name irrelevant to removal, which suits a call that is really about an ID.

For lookups I keep a preference for the default form. If an archive somehow holds both a default-form folder and a differently written one for the same GUID, the default one is what gets read today, and FindMetadataEntry keeps that by trying GetEntry first. Only when it returns null does it scan. The scan compares the whole remainder after the first slash with Metadata.xml, so a file of that name in a nested folder is not mistaken for the template's own metadata.

Once the metadata entry can come from a folder written another way, the document path in GetTemplate has to follow it. Rebuilding it from offlineId would find the metadata under the upper-case folder and then miss the document beside it. Taking the folder text from entry.FullName keeps the pair together. For a default-form folder the resulting path is the same string as today. The index of the slash is always valid there, because both ways of finding the metadata entry require one.

Removal needs care on two points. Deleting an entry changes the archive's own collection, so the matches are copied into a list before the loop starts. Some zip tools also store a bare folder entry such as 0f8fad5b-d9cb-469f-a165-70867728950e/, whose Name is empty. RemoveTemplateEntries deletes that as well but does not count it, so an otherwise empty folder still leads to the not-found exception on delete and is not treated as a replacement on add.

Two outcomes do shift for callers, and both are intended. Deleting an ID for which only a stranded document remains now succeeds instead of throwing, because there is something to remove. Adding a template over such a stranded document now sets replacing to true, where today a different name leaves it false; that flag probably shapes the wording of the log line. The ID whose folder holds no files at all behaves as before in both methods.

The callers need no change, since no public signature moves. The folder-based container deletes from an archive and then checks whether GetTemplates() returns nothing, presumably to decide whether the archive file is still needed. That check becomes more trustworthy, because a template in an upper-case folder is now counted. The task pane passes info.OfflineID to GetTemplate, which fits looking things up by ID alone.

The cost is a pass over the entry list for each add and delete, plus one for each ID in GetTemplates whose default path is missing. These archives hold a couple of entries per template, and the write paths open the archive for update anyway, so I see no reason to build an index. Ordinary archives still resolve their metadata through the direct GetEntry call.

Tests should pin the rename first: add as Letter.docx, add the same ID as Welcome.docx, and check that the folder holds exactly the new document and Metadata.xml. A delete with a mismatched name should leave no entry under the ID while a second template's entries survive. A folder renamed to upper case, and one with braces, should be listed, opened with the right bytes, replaced and deleted. Finally, deleting an unknown ID, and one with only a bare folder entry, should still throw.

@@ -96,13 +96,11 @@
                 //every group key is a GUID.
                 foreach (var offlineTemplateGroup in GroupByOfflineId(entries))
                 {
-                    // Keys come from Guid.ToString in GroupByOfflineId, so Parse succeeds here,
-                    // and the rebuilt folder name is in the default lowercase hyphenated form.
+                    // Keys come from Guid.ToString in GroupByOfflineId, so Parse succeeds here.
                     Guid offlineGuid = Guid.Parse(offlineTemplateGroup.Key);
-                    string metadataFullname = $"{offlineGuid.ToString()}/Metadata.xml";
-
-                    //Attempt to find the metadata for the template
-                    var entry = archive.GetEntry(metadataFullname);
+
+                    //Attempt to find the metadata for the template, however its folder writes the ID
+                    var entry = FindMetadataEntry(archive, offlineGuid);
 
                     if (entry != null)
                     {
@@ -135,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the offline ID from the folder part of an entry name. Only the text before the
+        /// first slash is tested. Guid.TryParse accepts several formats, so upper case, braced and
+        /// unhyphenated folder names all give the same ID.
+        /// </summary>
+        private static bool TryGetOfflineId(string entryName, out Guid offlineId)
+        {
+            offlineId = Guid.Empty;
+
+            int separator = entryName.IndexOf('/');
+            return separator >= 0 && Guid.TryParse(entryName.Substring(0, separator), out offlineId);
+        }
+
+        /// <summary>
+        /// Lists the entries of every folder that carries the given ID. The result is a separate
+        /// list, so the entries can be deleted while walking it.
+        /// </summary>
+        private static List<ZipArchiveEntry> FindTemplateEntries(ZipArchive archive, Guid offlineId)
+        {
+            return archive.Entries.Where(e =>
+            {
+                Guid entryId;
+                return TryGetOfflineId(e.FullName, out entryId) && entryId == offlineId;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no folder with the given ID directly holds a Metadata.xml.
+        /// </summary>
+        private static ZipArchiveEntry FindMetadataEntry(ZipArchive archive, Guid offlineId)
+        {
+            const string metadataName = "Metadata.xml";
+
+            // The default GUID form wins if the same ID also has a folder written differently.
+            return archive.GetEntry($"{offlineId}/{metadataName}")
+                ?? FindTemplateEntries(archive, offlineId).FirstOrDefault(
+                    e => e.FullName.Substring(e.FullName.IndexOf('/') + 1) == metadataName);
+        }
+
+        /// <summary>
+        /// Deletes everything stored under the given ID and tells whether any file was among it.
+        /// </summary>
+        private static bool RemoveTemplateEntries(ZipArchive archive, Guid offlineId)
+        {
+            bool removed = false;
+            foreach (var entry in FindTemplateEntries(archive, offlineId))
+            {
+                // A bare folder entry has an empty Name. It goes too, but is no template content.
+                if (entry.Name.Length > 0) removed = true;
+                entry.Delete();
+            }
+            return removed;
+        }
+
         private IOfflineTemplateInfo CreateOfflineTemplateInfo(ZipArchiveEntry metadataEntry)
         {
             using (Stream stream = metadataEntry.Open())
@@ -161,17 +213,13 @@
             {
                 string id = "ignore";
 
-                if (e.IndexOf('/') >= 0)
-                {
-                    Guid currentGuid = Guid.Empty;
-
-                    // Only the text before the first slash is tested. Guid.TryParse accepts
-                    // several formats, and ToString renders them all alike, so differently written
-                    // names of the same GUID share one key.
-                    if (Guid.TryParse(e.Substring(0, e.IndexOf('/')), out currentGuid))
-                    {
-                        id = currentGuid.ToString();
-                    }
+                Guid currentGuid;
+
+                // ToString renders all formats alike, so differently written names of the same
+                // GUID share one key.
+                if (TryGetOfflineId(e, out currentGuid))
+                {
+                    id = currentGuid.ToString();
                 }
                 return id;
             });
@@ -200,10 +248,8 @@
 
             using (var archive = ZipFile.OpenRead(this.backingFile))
             {
-                string metadataFullname = $"{offlineId.ToString()}/Metadata.xml";
-
-                //Attempt to find the metadata for the template
-                var entry = archive.GetEntry(metadataFullname);
+                //Attempt to find the metadata for the template, however its folder writes the ID
+                var entry = FindMetadataEntry(archive, offlineId);
 
                 if(entry != null)
                 {
@@ -215,8 +261,10 @@
                         OfflineTemplateMetadata.ReadFromStream(stream, result, edmIndexFactory);
                     }
 
-                    //Now locate the document file (based on the metadata name)
-                    string docFullname = $"{offlineId.ToString()}/{result.Name}";
+                    //Now locate the document file (based on the metadata name), in the same folder
+                    //that the metadata came from
+                    string folder = entry.FullName.Substring(0, entry.FullName.IndexOf('/'));
+                    string docFullname = $"{folder}/{result.Name}";
                     var docEntry = archive.GetEntry(docFullname);
 
                     if(docEntry != null)
@@ -283,20 +331,11 @@
                     string templateMetadataInArchive = $"{templateToAdd.OfflineID}/Metadata.xml";
 
                     //Remove any existing template doc and metadata
-                    bool replacing = false;
                     // Existing entries are deleted first, because CreateEntry in Update mode would
-                    // add a second entry with the same name. replacing becomes true if either the
-                    // document or the metadata already existed.
-                    foreach (string entryName in new string[] { templateFullnameInArchive, templateMetadataInArchive })
-                    {
-                        var existingEntry = archive.GetEntry(entryName);
-
-                        if (existingEntry != null)
-                        {
-                            existingEntry.Delete();
-                            replacing = true;
-                        }
-                    }
+                    // add a second entry with the same name. They are matched by ID, since the
+                    // stored document may have a different name than the incoming one. replacing
+                    // becomes true if any file was already stored under this ID.
+                    bool replacing = RemoveTemplateEntries(archive, templateToAdd.OfflineID);
 
                     //Write the template doc output
                     using (var stream = archive.CreateEntry(templateFullnameInArchive, CompressionLevel.Fastest).Open())
@@ -363,8 +402,8 @@
         }
 
         /// <summary>
-        /// Deleting either the document or the metadata counts as found. The Name must match the
-        /// stored document name for the document entry to be removed.
+        /// Removes everything stored under the template's offline ID; any file removed counts as
+        /// found. The Name need not match the stored document name, it only appears in the log.
         /// </summary>
         public void DeleteTemplate(IOfflineTemplateInfo templateToDelete)
         {
@@ -373,22 +412,7 @@
                 using (ZipArchive archive = ZipFile.Open(workingFile, ZipArchiveMode.Update))
                 {
                     //Delete templates matching the given ID
-                    string templateFullname = $"{templateToDelete.OfflineID}/{templateToDelete.Name}";
-                    string metadataFullname = $"{templateToDelete.OfflineID}/Metadata.xml";
-
-                    bool found = false;
-                    foreach (string entryName in new string[] { templateFullname, metadataFullname })
-                    {
-                        var entry = archive.GetEntry(entryName);
-
-                        if (entry != null)
-                        {
-                            entry.Delete();
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
+                    if (!RemoveTemplateEntries(archive, templateToDelete.OfflineID))
                     {
                         throw new InvalidOperationException($"Template with ID {templateToDelete.OfflineID} was not found in this archive.");
                     }
